The save-and-load tests for settings and programs do not clean up after themselves. The settings test overwrites the Wi-Fi address, port, communication mode, Wi-Fi flag and holiday temperature, but it puts back only the path and a fixed holiday date. The program test forces OpenTherm off instead of restoring its earlier value. Each run also leaves a temp folder behind. Coverage is thin too: nothing checks that a second save replaces the first, and most program names are never compared. These tests should leave the shared static state as they found it, remove their folders, and cover those cases.

The file has two tests that touch the disk. Both point `GlobNast.CestaNastaveni` at a folder from `NovaSlozka`, save, scribble over the values in memory, load again and compare. The header says they restore the statics in `finally`. That is only partly true, and the gap matters because the header also explains that `GlobNast` is shared by every test class in the assembly.

In `Nastaveni_PHsetWrittenAndReadBack` the `finally` block sets two things: `CestaNastaveni` back to `puvodni`, and `DovolenaDo` to `Convert.ToDateTime("1.1.2001")`. The test body also assigns `IPadresaWifi`, `PortWifi`, `ZpusobKomunikace`, `WifiKomunikace` and `DovolenaTeplota`, and loading sets them again from the file. None of those five is put back.

Take a run where `IPadresaWifi` is "" and `ZpusobKomunikace` is 0 before the test. After the present lines, a later test finds "127.0.0.1", mode 2, `WifiKomunikace` true and a holiday temperature of 12.5. After the new lines, each of those returns to the value captured at the start of the test.

The holiday end is not really restored either. It is set to whatever the current culture makes of the string "1.1.2001", and that need not be the value it had before. Capturing the original and writing it back removes the dependence on both the literal and the culture.

The program test has the same habit in a smaller form. It switches `GlobNast.OpenTherm` on and then unconditionally sets it to false in `finally`. If something earlier had it on, the test silently turns it off.

I capture `OpenTherm` at the start and restore that captured value, and I reword the comment there to match. I use `var` for the captured locals rather than spelling out types. The literals the tests assign, such as `12.5M`, `15`, `2` and `true`, show the values' shape but not the declared types, and `var` keeps the restore exact whatever those types are.

The temp folders are the second leak. The doc comment on `NovaSlozka` says outright that nothing deletes them, so every run leaves one `ph-test-…` directory per file test in the temp path. I add a small `SmazSlozku` helper that deletes the folder recursively if it exists, and each file test calls it in its `finally`. That means keeping the folder path in a local `slozka` instead of passing `NovaSlozka()` straight into the static.

The helper swallows `IOException`. If the loader were to keep a handle open, a throwing delete inside `finally` would replace the test's own failure with a cleanup error, and that is the wrong thing to see. A leftover folder is harmless. A hidden assertion is not.

On coverage, both round-trips save exactly once into an empty folder. Nothing pins down that saving over an existing file replaces it rather than appending, or mixing old and new content. That is what happens in real use: the app saves the same settings and program files again and again.

I add `Nastaveni_SecondSaveReplacesFirst`. It saves one set of values, then a second set with different constants, group name, address, port, mode, Wi-Fi flag, holiday end and temperature, into the same folder. It then resets memory and loads. Every assertion expects the second set.

The mode and Wi-Fi flag go from 0 and false in the first save to 2 and true in the second. They are reset to 0 and false before loading, so only a file holding the second save can produce 2 and true. The other fields differ in all three stages, so each assertion separates "second save" from both "first save" and "not loaded". For the reset of `DovolenaDo` I use `new DateTime(2001, 1, 1)` rather than parsing a string.

I add `Programy_SecondSaveReplacesFirst` on the same lines. It renames program 3, moves one segment's time to 5:45 and lowers its temperature from 21.5 to 19 between two saves. It then checks that the loaded name, temperature and time are the second ones, and that program 2 still carries its untouched name.

It sets `OpenTherm` false explicitly so the last program is written in the ordinary layout, whatever state the shared static arrived in, and it restores the captured value afterwards. Both program tests need every program filled with a name and a 7 by 6 grid, so I move that loop into `NovePlneProgramy` and call it from both tests instead of copying it.

The existing program test also compares only the name of program 2 after loading, although it names every program. I add a loop over programs 1 to `Pocet_programu - 1` that checks each name comes back as "Program n" after trimming. The same loop checks that every program except 5 is not a timer, since only 5 and the last were marked `Casovy`.

I stop before the last program on purpose. With OpenTherm on it is written in its own layout, per the comment in the test, and I do not want to assume that layout carries the name. Its timer flag and end time are already asserted separately.

No existing assertion is removed or loosened. The first settings test keeps every check it had, and only its setup of the folder and its `finally` change. The first program test keeps its edits and assertions and, apart from its setup and its `finally`, only gains the loop. I also rewrite the file header and the `NovaSlozka` comment, because both state things about restoring and deleting that become false otherwise.

@@ -1,9 +1,11 @@
 /*
  * Checks, without a window or a unit, the change flags of Cidlo and Prog, and that GlobNast
- * settings and Programy come back unchanged from their files. The file tests point the static
- * GlobNast.CestaNastaveni at a fresh folder, save, overwrite the values in memory, load, compare,
- * and restore the statics in finally. GlobNast is static state that every test class shares, so
- * the assembly attribute below turns off parallel runs for the whole test assembly.
+ * settings and Programy come back unchanged from their files, also when a second save replaces
+ * the first. The file tests point the static GlobNast.CestaNastaveni at a fresh folder, save,
+ * overwrite the values in memory, load, compare, and in finally put back every static they set
+ * to its value from before the test and delete the folder. GlobNast is static state that every
+ * test class shares, so the assembly attribute below turns off parallel runs for the whole test
+ * assembly.
  */
 using System;
 using System.IO;
@@ -18,14 +20,48 @@
     {
         /// <summary>
         /// Each call makes a new folder under the temp path with a GUID in its name, so one test's
-        /// saved files never meet another's; the path ends with a slash, and nothing here deletes
-        /// the folders.
+        /// saved files never meet another's; the path ends with a slash, and each test removes its
+        /// folder again with SmazSlozku.
         /// </summary>
         static string NovaSlozka()
         {
             string cesta = Path.Combine(Path.GetTempPath(), "ph-test-" + Guid.NewGuid().ToString("N")) + "/";
             Directory.CreateDirectory(cesta);
             return cesta;
+        }
+
+        /// <summary>
+        /// Deletes a folder made by NovaSlozka with everything in it. A file still held open must
+        /// not hide the test's own result, so a failed delete is ignored.
+        /// </summary>
+        static void SmazSlozku(string cesta)
+        {
+            try
+            {
+                if (Directory.Exists(cesta))
+                    Directory.Delete(cesta, true);
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds Programy in which every program is named "Program n" and has a full 7 by 6 grid
+        /// of new segments, the starting point of the program file tests.
+        /// </summary>
+        static Programy NovePlneProgramy()
+        {
+            Programy programy = new Programy();
+            for (int p = 1; p <= GlobNast.Pocet_programu; p++)
+            {
+                programy.prg[p].Nazev = "Program " + p;
+                programy.prg[p].Useky = new Usek[7, 6];
+                for (int d = 0; d < 7; d++)
+                    for (int k = 0; k < 6; k++)
+                        programy.prg[p].Useky[d, k] = new Usek();
+            }
+            return programy;
         }
 
         /// <summary>
@@ -84,7 +120,14 @@
         public void Nastaveni_PHsetWrittenAndReadBack()
         {
             string puvodni = GlobNast.CestaNastaveni;
-            GlobNast.CestaNastaveni = NovaSlozka();
+            var puvodniIP = GlobNast.IPadresaWifi;
+            var puvodniPort = GlobNast.PortWifi;
+            var puvodniZpusob = GlobNast.ZpusobKomunikace;
+            var puvodniWifi = GlobNast.WifiKomunikace;
+            var puvodniDovolenaDo = GlobNast.DovolenaDo;
+            var puvodniDovolenaTeplota = GlobNast.DovolenaTeplota;
+            string slozka = NovaSlozka();
+            GlobNast.CestaNastaveni = slozka;
             try
             {
                 Konstanta[] konstanty = new Konstanta[GlobNast.Pocet_konstant];
@@ -127,10 +170,92 @@
             }
             finally
             {
-                // Restores the path and the holiday end in the static GlobNast, whatever the
-                // outcome.
+                // Puts back every static of GlobNast the test set, with its value from before the
+                // test, and removes the folder, whatever the outcome.
                 GlobNast.CestaNastaveni = puvodni;
-                GlobNast.DovolenaDo = Convert.ToDateTime("1.1.2001");
+                GlobNast.IPadresaWifi = puvodniIP;
+                GlobNast.PortWifi = puvodniPort;
+                GlobNast.ZpusobKomunikace = puvodniZpusob;
+                GlobNast.WifiKomunikace = puvodniWifi;
+                GlobNast.DovolenaDo = puvodniDovolenaDo;
+                GlobNast.DovolenaTeplota = puvodniDovolenaTeplota;
+                SmazSlozku(slozka);
+            }
+        }
+
+        /// <summary>
+        /// Two saves into the same folder: loading must give the values of the second save only,
+        /// so the file is replaced and not added to.
+        /// </summary>
+        [Fact]
+        public void Nastaveni_SecondSaveReplacesFirst()
+        {
+            string puvodni = GlobNast.CestaNastaveni;
+            var puvodniIP = GlobNast.IPadresaWifi;
+            var puvodniPort = GlobNast.PortWifi;
+            var puvodniZpusob = GlobNast.ZpusobKomunikace;
+            var puvodniWifi = GlobNast.WifiKomunikace;
+            var puvodniDovolenaDo = GlobNast.DovolenaDo;
+            var puvodniDovolenaTeplota = GlobNast.DovolenaTeplota;
+            string slozka = NovaSlozka();
+            GlobNast.CestaNastaveni = slozka;
+            try
+            {
+                Konstanta[] konstanty = new Konstanta[GlobNast.Pocet_konstant];
+                konstanty[0] = new Konstanta { oznaceni = "MI", hodnota = 4 };
+                konstanty[1] = new Konstanta { oznaceni = "TK1", hodnota = 0xAB };
+                string[] skupiny = new string[16];
+                skupiny[3] = "Obyvak";
+                GlobNast.IPadresaWifi = "10.0.0.1";
+                GlobNast.PortWifi = "5001";
+                GlobNast.ZpusobKomunikace = 0;
+                GlobNast.WifiKomunikace = false;
+                GlobNast.DovolenaDo = new DateTime(2030, 5, 6, 7, 8, 0);
+                GlobNast.DovolenaTeplota = 12.5M;
+                GlobNast.UlozNastaveni(konstanty, skupiny);
+
+                konstanty[0].hodnota = 9;
+                konstanty[1].hodnota = 0x3C;
+                skupiny[3] = "Loznice";
+                GlobNast.IPadresaWifi = "127.0.0.1";
+                GlobNast.PortWifi = "6000";
+                GlobNast.ZpusobKomunikace = 2;
+                GlobNast.WifiKomunikace = true;
+                GlobNast.DovolenaDo = new DateTime(2031, 1, 2, 3, 4, 0);
+                GlobNast.DovolenaTeplota = 8.5M;
+                GlobNast.UlozNastaveni(konstanty, skupiny);
+
+                GlobNast.IPadresaWifi = "";
+                GlobNast.PortWifi = "";
+                GlobNast.ZpusobKomunikace = 0;
+                GlobNast.WifiKomunikace = false;
+                GlobNast.DovolenaDo = new DateTime(2001, 1, 1);
+                GlobNast.DovolenaTeplota = 15;
+                konstanty[0].hodnota = 0;
+                konstanty[1].hodnota = 0;
+                string[] nacteneSkupiny = new string[16];
+                GlobNast.NactiNastaveni(konstanty, nacteneSkupiny);
+
+                Assert.Equal(9, konstanty[0].hodnota);
+                Assert.Equal(0x3C, konstanty[1].hodnota);
+                Assert.Equal("Loznice", nacteneSkupiny[3]);
+                Assert.Equal("127.0.0.1", GlobNast.IPadresaWifi);
+                Assert.Equal("6000", GlobNast.PortWifi);
+                Assert.Equal(2, GlobNast.ZpusobKomunikace);
+                Assert.True(GlobNast.WifiKomunikace);
+                Assert.Equal(new DateTime(2031, 1, 2, 3, 4, 0), GlobNast.DovolenaDo);
+                Assert.Equal(8.5M, GlobNast.DovolenaTeplota);
+            }
+            finally
+            {
+                GlobNast.CestaNastaveni = puvodni;
+                GlobNast.IPadresaWifi = puvodniIP;
+                GlobNast.PortWifi = puvodniPort;
+                GlobNast.ZpusobKomunikace = puvodniZpusob;
+                GlobNast.WifiKomunikace = puvodniWifi;
+                GlobNast.DovolenaDo = puvodniDovolenaDo;
+                GlobNast.DovolenaTeplota = puvodniDovolenaTeplota;
+                SmazSlozku(slozka);
             }
         }
 
@@ -143,18 +268,12 @@
         public void Programy_FileWrittenAndReadBack()
         {
             string puvodni = GlobNast.CestaNastaveni;
-            GlobNast.CestaNastaveni = NovaSlozka();
-            try
-            {
-                Programy programy = new Programy();
-                for (int p = 1; p <= GlobNast.Pocet_programu; p++)
-                {
-                    programy.prg[p].Nazev = "Program " + p;
-                    programy.prg[p].Useky = new Usek[7, 6];
-                    for (int d = 0; d < 7; d++)
-                        for (int k = 0; k < 6; k++)
-                            programy.prg[p].Useky[d, k] = new Usek();
-                }
+            var puvodniOpenTherm = GlobNast.OpenTherm;
+            string slozka = NovaSlozka();
+            GlobNast.CestaNastaveni = slozka;
+            try
+            {
+                Programy programy = NovePlneProgramy();
                 programy.prg[2].Typ = 'S';
                 programy.prg[2].Useky[1, 2].Cas_od = DateTime.Today.AddHours(7).AddMinutes(30);
                 programy.prg[2].Useky[1, 2].Teplota = 21.5F;
@@ -189,12 +308,62 @@
                 Assert.NotNull(nactene.prg[GlobNast.Pocet_programu].Useky);
                 Assert.True(nactene.prg[GlobNast.Pocet_programu].Casovy);
                 Assert.Equal(new TimeSpan(9, 0, 0), nactene.prg[GlobNast.Pocet_programu].Useky[0, 0].Cas_do.TimeOfDay);
+                // Every other program keeps its name, and only program 5 of them is a timer; the
+                // last program is left out, as OpenTherm writes it in its own layout.
+                for (int p = 1; p < GlobNast.Pocet_programu; p++)
+                {
+                    Assert.Equal("Program " + p, nactene.prg[p].Nazev.Trim());
+                    if (p != 5)
+                        Assert.False(nactene.prg[p].Casovy);
+                }
             }
             finally
             {
                 GlobNast.CestaNastaveni = puvodni;
-                // OpenTherm is static and was switched on above, so it goes back off.
+                // OpenTherm is static and was switched on above, so it goes back to its value
+                // from before the test.
+                GlobNast.OpenTherm = puvodniOpenTherm;
+                SmazSlozku(slozka);
+            }
+        }
+
+        /// <summary>
+        /// A second save over the first must replace it: program 3 comes back with the name,
+        /// temperature and start time of the second save, and program 2 keeps its name.
+        /// </summary>
+        [Fact]
+        public void Programy_SecondSaveReplacesFirst()
+        {
+            string puvodni = GlobNast.CestaNastaveni;
+            var puvodniOpenTherm = GlobNast.OpenTherm;
+            string slozka = NovaSlozka();
+            GlobNast.CestaNastaveni = slozka;
+            try
+            {
                 GlobNast.OpenTherm = false;
+                Programy programy = NovePlneProgramy();
+                programy.prg[3].Useky[4, 0].Teplota = 21.5F;
+                programy.UlozDoSouboru();
+
+                programy.prg[3].Nazev = "Druhy";
+                programy.prg[3].Useky[4, 0].Teplota = 19F;
+                programy.prg[3].Useky[4, 0].Cas_od = DateTime.Today.AddHours(5).AddMinutes(45);
+                programy.UlozDoSouboru();
+
+                Programy nactene = new Programy();
+                nactene.NactiZeSouboru();
+
+                Prog p3 = nactene.prg[3];
+                Assert.Equal("Druhy", p3.Nazev.Trim());
+                Assert.Equal(19F, p3.Useky[4, 0].Teplota);
+                Assert.Equal(new TimeSpan(5, 45, 0), p3.Useky[4, 0].Cas_od.TimeOfDay);
+                Assert.Equal("Program 2", nactene.prg[2].Nazev.Trim());
+            }
+            finally
+            {
+                GlobNast.CestaNastaveni = puvodni;
+                GlobNast.OpenTherm = puvodniOpenTherm;
+                SmazSlozku(slozka);
             }
         }
     }
